The selection tests only ever reach one slot of each destination. The source selection test routes to SCREEN1 and SCREEN2 layer 10, AUX1 layer 2 and multiviewer widget 64, which are the last index of each. The audio test drives Dante output 8 only.

A module whose index-to-signal mapping is off by one, or that handles only the top slot, would still pass. The tests should also route to, and read the name back from, the first slot of each of these destinations. Every existing check must stay as it is.

The source selection test builds a table of destinations. Each entry has three signal names with the index written into the string: a CMD/FB format with one placeholder, a REALFB name and a NAME output. Its own comment says each is at its last index. It then loops over all sources for each destination. The loop calls Route with the pick signal, the formatted CMD and FB signals and the expected code. Where the code allows it, it calls Name with the REALFB, the code, the NAME output and the expected text. Because the index is baked into the literal, only index 10, 10, 2 and 64 are ever exercised.

The audio test has the same gap for Dante outputs. It uses DANTEOUT_CMD[8], DANTEOUT_FB[8], DANTEOUT_REAL_FB[8] and DANTEOUT_NAME[8], and never index 1. In a selection module the usual bugs are an off-by-one between the array index and the signal, or a loop that stops short. Both show up at the first slot, not the last, so these tests would miss them.

One option is to copy the four destination rows with [1] in place of the last index. That doubles the table and invites the two copies to drift apart. Instead I take the index out of the literals and put it in a placeholder. The CMD/FB format keeps {0} for "CMD" or "FB" and gains {1} for the index. The REALFB and NAME strings get {0} for the index. Each row carries its last index as a fourth tuple element. The loop then runs every source over index 1 and over that last index, formatting the signal names for the current index. The comment above the table changes to describe the placeholders and the two indices, since "each at its last index" would no longer be true.

Example, SCREEN1 at index 1 with source INPUT_CMD[24]: the route format gives SCREEN1_LAYERSRC_CMD[1] and SCREEN1_LAYERSRC_FB[1], and Route waits for "24". Name then sets SCREEN1_LAYERSRC_REALFB[1] to 24 and waits for "Cam 24" on LAYER_SCREEN1_NAME[1]. At index 10 the same formats give SCREEN1_LAYERSRC_CMD[10] and LAYER_SCREEN1_NAME[10]. These are exactly the strings the old literals held, so the existing half of the run is unchanged. The widget row at index 1 gives MVW_WIDGETSRC_CMD[1] and MVW_WIDGET_NAME[1].

The rule that skips the aux name on layers still works. It tests route.StartsWith("MVW"), and the format string still starts with the same prefix. The codes and expected names in the sources table do not depend on the destination index, so they stay as they are. String.Format with the index as the only argument is fine for the REALFB and NAME formats, which use only {0}.

For audio I add a separate fact rather than growing the existing one. That way a failure at Dante output 1 is reported on its own. It sets the same two names as the existing fact, because each fact should not rely on the order facts run in. It routes DANTEIN_CMD[8] to DANTEOUT_CMD[1] and expects "200", then NOSOURCE_CMD and expects "0". Those are the same pick and route pairs the existing fact proves on output 8. It then checks DANTEOUT_NAME[1] for codes 200, 16 and 0, expecting "Dante 8", "Mic 16" and the empty string, matching what output 8 shows for those codes.

I deliberately do not route an analog input to a Dante output. The existing test never does that, and I should not assume the module allows it. Output slots whose counts are not stated, such as the last audio output, also stay out of the tests.

The run gets longer, since the source test now routes twice as many times. Route stops polling once FB matches, though, so the cost is bounded. No check is dropped or loosened. Every assertion the old loop made is still made, with identical signal names, and the new ones come on top.

@@ -46,24 +46,38 @@
         }
 
         [Fact]
+        public void AudioSelectionRoutesToTheFirstDanteOutputAndShowsTheNames()
+        {
+            rig.Host.Execute("serial AudioSelect INPUTNAME[16] Mic 16");
+            rig.Host.Execute("serial AudioSelect DANTEINNAME[8] Dante 8");
+            Route("AudioSelect", "DANTEIN_CMD[8]", "DANTEOUT_CMD[1]", "DANTEOUT_FB[1]", "200");
+            Route("AudioSelect", "NOSOURCE_CMD", "DANTEOUT_CMD[1]", "DANTEOUT_FB[1]", "0");
+            Name("AudioSelect", "DANTEOUT_REAL_FB[1]", 200, "DANTEOUT_NAME[1]", "Dante 8");
+            Name("AudioSelect", "DANTEOUT_REAL_FB[1]", 16, "DANTEOUT_NAME[1]", "Mic 16");
+            Name("AudioSelect", "DANTEOUT_REAL_FB[1]", 0, "DANTEOUT_NAME[1]", "");
+        }
+
+        [Fact]
         public void SourceSelectionPicksAndRoutesEverySourceToEveryDestinationAndShowsItsName()
         {
             foreach (string name in new[] { "INPUTNAME[24] Cam 24", "IMAGENAME[48] Logo", "SCREENNAME[1] S1", "SCREENNAME[24] S24", "AUXNAME[1] Aux", "TIMERNAME[3] Clock" })
                 rig.Host.Execute("serial SourceSelect " + name);
-            // destination (its CMD/FB, REALFB and NAME signals), each at its last index
-            var destinations = new[] { ("SCREEN1_LAYERSRC_{0}[10]", "SCREEN1_LAYERSRC_REALFB[10]", "LAYER_SCREEN1_NAME[10]"),
-                ("SCREEN2_LAYERSRC_{0}[10]", "SCREEN2_LAYERSRC_REALFB[10]", "LAYER_SCREEN2_NAME[10]"),
-                ("AUX1_LAYERSRC_{0}[2]", "AUX1_LAYERSRC_REALFB[2]", "LAYER_AUX1_NAME[2]"),
-                ("MVW_WIDGETSRC_{0}[64]", "MVW_WIDGET_REALFB[64]", "MVW_WIDGET_NAME[64]") };
+            // destination (its CMD/FB signal with {0} for CMD or FB and {1} for the index, its REALFB and NAME signals with {0} for the index)
+            // and its last index; each destination is tried at index 1 and at its last index
+            var destinations = new[] { ("SCREEN1_LAYERSRC_{0}[{1}]", "SCREEN1_LAYERSRC_REALFB[{0}]", "LAYER_SCREEN1_NAME[{0}]", 10),
+                ("SCREEN2_LAYERSRC_{0}[{1}]", "SCREEN2_LAYERSRC_REALFB[{0}]", "LAYER_SCREEN2_NAME[{0}]", 10),
+                ("AUX1_LAYERSRC_{0}[{1}]", "AUX1_LAYERSRC_REALFB[{0}]", "LAYER_AUX1_NAME[{0}]", 2),
+                ("MVW_WIDGETSRC_{0}[{1}]", "MVW_WIDGET_REALFB[{0}]", "MVW_WIDGET_NAME[{0}]", 64) };
             var sources = new[] { ("INPUT_CMD[24]", 24, "Cam 24"), ("IMAGES_CMD[48]", 148, "Logo"), ("SCREEN_PRV_CMD[1]", 201, "Prv-S1"),
                 ("SCREEN_PRG_CMD[24]", 324, "Prg-S24"), ("COLOR_CMD", 400, "Color"), ("AUX_CMD[1]", 601, "Aux"), ("TIMER_CMD[3]", 703, "Clock"), ("NOSOURCE_CMD", 0, "") };
-            foreach (var (route, realFb, nameOut) in destinations)
-                foreach (var (pick, code, name) in sources)
-                {
-                    Route("SourceSelect", pick, string.Format(route, "CMD"), string.Format(route, "FB"), code.ToString());
-                    if (code != 601 || route.StartsWith("MVW")) // only the widget names an aux (layers show 400 and up as "Color")
-                        Name("SourceSelect", realFb, code, nameOut, name);
-                }
+            foreach (var (route, realFb, nameOut, last) in destinations)
+                foreach (int index in new[] { 1, last })
+                    foreach (var (pick, code, name) in sources)
+                    {
+                        Route("SourceSelect", pick, string.Format(route, "CMD", index), string.Format(route, "FB", index), code.ToString());
+                        if (code != 601 || route.StartsWith("MVW")) // only the widget names an aux (layers show 400 and up as "Color")
+                            Name("SourceSelect", string.Format(realFb, index), code, string.Format(nameOut, index), name);
+                    }
         }
     }
 }
